A curve created with a print order number cannot keep that number as its label. The next time the text marker is switched on or off, the label goes back to the handle string. A marker requested while the curve has no points is also forgotten, so it stays off once points arrive. Printed numbers should survive marker switching. It should also be possible to renumber a curve after creation, or return it to its handle string. On any curve, a marker requested too early should appear at the next refresh that finds points, unless switched off meanwhile.

The print-order constructor exists so that a curve can carry a number such as 4 as its label. Today it does this in two moves: it sets CurveTextMarkerVisible to true, then writes printOrder.ToString() into curve.CurveTextMarker.Text. The order matters because the visibility setter begins by writing testData.CurveHandleString into the same Text property. The comment in the constructor says so. The number is therefore a one-time overwrite, and nothing in the object remembers it.

That is the first cause. Any later assignment to CurveTextMarkerVisible, true or false, runs the setter from the top and puts the handle string back. Take a test whose handle string is "A12" and a print order of 4. After construction the label is "4". If someone hides the markers and shows them again, the label is "A12", and the number is gone with no way to recover it from this object.

The second cause is in the same setter. It only passes the requested value on when curve.DataList.Count is greater than 0; otherwise it sets curve.TextMarkerVisible to false. Not showing a marker on an empty curve is sensible, but the request itself is thrown away. In the print-order constructor the list is probably still empty, since the curve has only just been set up, so the true it assigns most likely ends as false.

Together the two problems defeat the number. With an empty list at construction, the label reads "4" but the marker is off. Once points are there, going through this property to switch the marker on makes it visible, but it also replaces "4" with "A12". So through CurveTextMarkerVisible alone, that curve never shows its number. Both halves have to be fixed for the print-order constructor to do what it promises.

For the label, I want the object to hold the number rather than just the text. A nullable int fits: a value means the label is that number, and null means the label is the handle string. A single private method, ApplyMarkerText, decides between the two, and everything in this class that writes the label goes through it. That covers the visibility setter and the place in the main constructor where the handle string is written for a test with measurements. In the main constructor the field is still null, so the label there is the handle string as before.

An alternative would be to stop the setter from writing the label at all. I do not like that, because the setter currently picks up the handle string at the moment of the call, and a handle string that changes after construction may depend on it. Another would be to save the current label text and restore it after the setter has run. That keeps whatever string happens to be there, including an outdated handle, and it offers no clean way to return to the handle string.

Since the number is now state, it makes sense to expose it. MarkerPrintOrder is a public nullable property: assigning 7 turns the label into "7", and assigning null brings back the handle string. Its setter also calls UpdateCurve, which raises DataChanged, so a marker already on display gets the chance to redraw. It does not switch the marker on or off by request; that stays the business of CurveTextMarkerVisible. I make no range check, because the constructor accepts any int today and turns it into text as it stands.

The constructor becomes simpler but its order is reversed. The number has to be stored before visibility is set, because the setter now reads it when it writes the label. The separate text assignment and the second UpdateCurve call are no longer needed: the setter writes the label first and ends with UpdateCurve. The resulting label for 4 is still "4". The only difference during construction is that DataChanged is raised once less, and the handle string is not written again on the way.

For the lost request I keep a flag, markerPending, which is true only when the marker was asked for and the curve had no points. The setter now computes hasPoints once and derives both results: TextMarkerVisible is value and hasPoints, and markerPending is value and not hasPoints. For each combination, TextMarkerVisible comes out exactly as it does now. With true and 0 points it is false, with true and 12 points it is true, and with false it is false either way. Only the first case leaves a pending request behind.

UpdateCurve is the natural place to honour that request. It already refreshes the color and the hide flag and then raises DataChanged, so it is probably what gets called after points have been put into the list; that still has to be checked for each route that fills it. If a request is pending and the count is above 0, it sets TextMarkerVisible to true and clears the flag, before DataChanged, so that one notification covers both. With true requested on an empty curve and 12 points added afterwards, the next UpdateCurve leaves the marker off today and turns it on with the flag.

I considered storing the requested visibility permanently and applying it in every UpdateCurve. That would overrule any code that sets TextMarkerVisible directly on the curve, because each refresh would push the stored value back. A request that is used once does not have that effect: after it is fulfilled, or when none was made, UpdateCurve leaves the marker visibility alone, just as it does now.

Some sequences deserve care. Asking for the marker on an empty curve and then switching it off must cancel the request, and it does, because every run of the setter recalculates the flag. The getter keeps reporting what the curve really shows, so it returns false while a request is waiting. One consequence is that reading the property and writing the same value back during that time counts as switching it off. I accept that, since reporting true for a marker that is not displayed would be worse.

The program creates these objects through the three-argument constructor in at least two places, one for a content area and one for a response chart. Both still compile unchanged and start with no number and no pending request. They can notice one thing: if the marker is requested on such a curve before it has points, it now appears after the refresh that finds some. I mean this to hold for every curve of this class, not just numbered ones, because losing the request is no more useful there. The comments that describe the old label order and what UpdateCurve refreshes have to be corrected as well.

Tests should pin down the label and the visibility separately. A curve built with 4 should still read "4" after the marker is switched off and on, read "7" after MarkerPrintOrder is set to 7, and read the handle string after it is set to null. For visibility, a request on an empty curve should report false, then true after points are added and UpdateCurve runs. The same sequence with a false in between should stay false. A final case should check that a curve for which no marker was ever requested stays without one through UpdateCurve.

@@ -1,10 +1,12 @@
 /*
  * Draws one test as a plain line curve bound to the curveCommon list. Unlike the smoothed
- * variants, UpdateCurve only refreshes color and visibility and never recomputes points. The text
- * marker is driven through CurveTextMarkerVisible, whose setter resets the label to the handle
- * string, styles it with the curve color and calls UpdateCurve again. Because of this, the
- * print-order constructor must set visibility before it writes its number. ShowCurve and
- * RemoveCurve go through graph and do nothing while it is null.
+ * variants, UpdateCurve never recomputes points; it refreshes color and visibility, and it shows a
+ * text marker that was requested while the curve was still empty. The text marker is driven through
+ * CurveTextMarkerVisible, whose setter writes the label, styles it with the curve color and calls
+ * UpdateCurve again. The label is the print order number when MarkerPrintOrder has one, and the
+ * handle string otherwise. Because the setter writes the label, the print-order constructor must
+ * store its number before it sets visibility. ShowCurve and RemoveCurve go through graph and do
+ * nothing while it is null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,25 +25,39 @@
 		#region Private data
         /// <summary>
         /// Bound to the curve as DataList in the constructor; ClearCurve empties it, and the marker
-        /// setter checks its count.
+        /// setter and UpdateCurve check its count.
         /// </summary>
         private List<XYPoint> curveCommon;
+
+        /// <summary>
+        /// Print order number shown by the text marker, or null when the marker shows the handle
+        /// string.
+        /// </summary>
+        private int? markerPrintOrder;
+
+        /// <summary>
+        /// True while the marker has been requested but the curve has no points to show it on.
+        /// UpdateCurve fulfils the request once there are points.
+        /// </summary>
+        private bool markerPending;
         #endregion
 
         /// <summary>
-        /// The marker is switched on, which sets the label to the handle string, and the label then
-        /// shows the print order number.
-        /// </summary>
+        /// The label shows the print order number instead of the handle string, and the marker is
+        /// requested right away. It appears with the first UpdateCurve that finds points.
+        /// </summary>
+        /// <param name="testdata">Test that the curve belongs to</param>
+        /// <param name="coord">Coordinate system that the curve is drawn in</param>
+        /// <param name="graph">Chart that creates the curve</param>
+        /// <param name="printOrder">Initial value of MarkerPrintOrder</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TestUICommon(TestData.TestData testdata, CoordinateSystem coord, HITChart graph, int printOrder)
             : this(testdata, coord, graph)
         {
-            // Comes first because the setter overwrites the label with the handle string; the next
-            // line then replaces it with the print order, so 4 shows as "4".
-            CurveTextMarkerVisible=true;
-
-            curve.CurveTextMarker.Text = printOrder.ToString();
-            UpdateCurve();
+            // Comes first because the setter below writes the label from this number, so 4 shows
+            // as "4". The setter also ends with UpdateCurve.
+            markerPrintOrder = printOrder;
+            CurveTextMarkerVisible = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -56,7 +72,7 @@
 			// Without measurements, the label is left unset here.
 			if (testData.MeasurementData.Count > 0)
 			{
-				curve.CurveTextMarker.Text = testData.CurveHandleString;
+				ApplyMarkerText();
 				UpdateCurve();
 			}
 
@@ -96,9 +112,17 @@
 						curve.Color = Color.FromArgb(testData.CurveColor);
 					}
 
-                    // Only color and the hide flag are refreshed; the points in curveCommon stay
-                    // as they are when DataChanged is raised.
+                    // Only color, the hide flag and a waiting marker are refreshed; the points in
+                    // curveCommon stay as they are when DataChanged is raised.
                     curve.Hidden = testData.HideCurve;
+
+                    // The request is used up here, so later calls leave the marker visibility
+                    // alone.
+                    if (markerPending && curve.DataList.Count > 0)
+                    {
+                        curve.TextMarkerVisible = true;
+                        markerPending = false;
+                    }
 
 					curve.DataChanged();
 				}
@@ -142,7 +166,49 @@
 
 
 		/// <summary>
-		/// Gets or sets the visibility of the text marker for this curve
+		/// Gets or sets the print order number that the text marker shows. With null, the marker
+		/// shows the handle string of the test.
+		/// </summary>
+		/// <remarks>
+		/// Changes the label only; use CurveTextMarkerVisible to switch the marker on or off.
+		/// </remarks>
+		public int? MarkerPrintOrder
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return markerPrintOrder;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				markerPrintOrder = value;
+				ApplyMarkerText();
+				// Raises DataChanged, so a marker that is already shown can pick up the new label.
+				UpdateCurve();
+			}
+		}
+
+		/// <summary>
+		/// Writes the label of the text marker: the print order number if there is one, otherwise
+		/// the current handle string.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ApplyMarkerText()
+		{
+			if (markerPrintOrder.HasValue)
+			{
+				curve.CurveTextMarker.Text = markerPrintOrder.Value.ToString();
+			}
+			else
+			{
+				curve.CurveTextMarker.Text = testData.CurveHandleString;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the visibility of the text marker for this curve. A marker requested while
+		/// the curve has no points reads as false until UpdateCurve finds points and shows it.
 		/// </summary>
 		public override bool CurveTextMarkerVisible
 		{
@@ -154,18 +220,14 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-                curve.CurveTextMarker.Text = testData.CurveHandleString;
+				ApplyMarkerText();
 				curve.CurveTextMarker.Color = curve.Color;
 				curve.CurveTextMarker.TextBoxStyle = TextBoxStyle.FilledWithBorder;
-				// A curve with no points never shows its marker, whatever value is requested.
-				if (curve.DataList.Count > 0)
-				{
-					curve.TextMarkerVisible = value;
-				}
-				else
-				{
-					curve.TextMarkerVisible = false;
-				}
+				// A curve with no points does not show its marker. The request is kept for
+				// UpdateCurve instead, and switching the marker off cancels it.
+				bool hasPoints = curve.DataList.Count > 0;
+				curve.TextMarkerVisible = value && hasPoints;
+				markerPending = value && !hasPoints;
 				// Ends with UpdateCurve, which reapplies color and the hide flag and raises
 				// DataChanged.
 				UpdateCurve();
